The result banner after the first rival race lays out badly. The heading and the sub-line sit side by side in one row next to the rival's portrait. Only the heading is shrunk to fit a width, so a long sub-line, especially once translated, can stretch the band or run off it.

The banner should show the heading above the sub-line, beside the portrait, with both lines kept within the same width. The code that picks the texts should also be separate from the layout code, so each is easier to follow.

When the banner appears and what it says must not change.

Banner does two jobs in one long method. It works out which texts to show, and it builds the controls. The text part compares the rival's placing with the player's, picks a heading key and a sub-line key, builds two identical KeywordArgs sets for them, and formats both. The layout part puts a PanelContainer around an HBoxContainer. Into that row it adds the optional portrait, then the heading label, then the sub-line label. So the three sit next to each other, and the two lines of text never stack.

That causes two problems. First, the row layout reads poorly for a heading and a sub-line. Second, only the heading goes through CareerTheme.Fit, with 470 as the width and 26 and 18 as the largest and smallest sizes, as far as I read the call. The sub-line is created at 18 and left alone. It sits to the right of the heading, so its whole width adds to the row, and nothing stops a long sub-line from widening the band.

I want the labels in a VBoxContainer placed beside the portrait, with the heading on top. Both labels should be fitted to one shared width. That width becomes a named constant, TextWidth = 470, so the two Fit calls cannot drift apart. The heading keeps its 26-to-18 range. The sub-line gets 18 down to 14, so it starts at its current size and only shrinks when it has to.

The column itself carries ShrinkCenter, so the per-label SizeFlagsVertical settings are no longer needed. The pair stays vertically centred against the 52-pixel portrait, just as each label was centred on its own before. When there is no portrait sprite, the column is simply the only child of the row.

I could keep the labels in the row and only fit the sub-line as well. That would fix the overflow but not the layout, and two texts of different sizes next to each other would still look wrong.

I also move the text selection into a private static helper, Lines, which returns the heading and the praise as a tuple. It takes the rival's name, not the rival object. That keeps its signature free of the preview's rival type, and the name is the only thing it uses. The helper builds the KeywordArgs once and hands the same set to both Format calls. Both sets were identical anyway, and Format probably only reads its arguments; that is worth confirming.

The "lower placing is a better finish" comment moves into the helper along with the beaten comparison. The debut comment moves with the debut query unchanged. The file's top comment says the panel holds an optional portrait and the two labels. That is still true but no longer says how they are arranged, so I reword it to describe the portrait beside a column and the shared fitting width.

Nothing a caller can see about when the banner appears changes. IsFirst and RivalPlacing are untouched. Banner still returns null in the same two cases: when the race is not the first rival race, and when the rival's placing is zero or less. The same keys are chosen. Take a rival who finishes 2 while the player finishes 3. Today beaten is true, the heading uses "first.race.ahead" and the sub-line "first.race.see-you", and both appear in one row. After the change, the same two texts appear stacked, each fitted to 470.

If the rival wins and the player is fourth, the keys are still "first.race.won" and "first.race.see-you". If the player wins and the rival is third, they are still "first.race.beat" and "first.race.rematch". The race name is now computed once and reused as the fallback debut. That gives the same value as before, since it is the same CareerShown.Shown call on day.Race.

A test should cover the three outcomes. For rival 1 against player 4, rival 2 against player 3, and rival 3 against player 1, it should check the heading and sub-line pair that comes back. It should check that the band's row holds the portrait and then one column when the species exists, and only the column when it does not. It should also check that the column's first child carries the heading text and its second the sub-line.

The null cases should stay covered: a race that is not compulsory, a goal race, and a rival missing from Placings. A layout check with a deliberately long sub-line should show that its label gets shrunk instead of widening the band.

@@ -1,8 +1,9 @@
 /*
  * Builds the result banner for a required, non-goal race with a rival. IsFirst checks the race,
  * RivalPlacing finds where the rival finished, and comparing that with the player's placing picks
- * the heading and sub-line text. The banner is a panel holding an optional portrait and the two
- * labels, or null when the race or result does not qualify.
+ * the heading and sub-line text. The banner is a panel holding an optional portrait beside a
+ * column with the heading over the sub-line, both fitted to one width, or null when the race or
+ * result does not qualify.
  */
 using System.Linq;
 using Godot;
@@ -13,6 +14,9 @@
 /// Look of the first required, non-goal race that has a rival.
 public static class CareerFirstRaceLook
 {
+    /// Width both banner lines are fitted to, beside the portrait.
+    const int TextWidth = 470;
+
     /// <summary>
     /// True only when the race is compulsory, is not a goal, and the preview names a rival.
     /// </summary>
@@ -35,17 +39,7 @@
         if (!IsFirst(day.Preview) || day.Preview.Rival is not { } rival) return null;
         var rivalPlacing = RivalPlacing(day);
         if (rivalPlacing <= 0) return null;
-        // A lower placing is a better finish, so beaten means the rival finished ahead of the
-        // player.
-        var beaten = rivalPlacing < day.Placing;
-
-        // Debut is the shown name of the goal with the lowest turn, or of the current race when
-        // there are no goals.
-        var debut = run.Content.Scenario.Goals.OrderBy(g => g.Turn).Select(g => PD.CareerShown.Shown(g)).FirstOrDefault() ?? PD.CareerShown.Shown(day.Race);
-        var heading = GameText.Format(rivalPlacing == 1 ? "first.race.won" : beaten ? "first.race.ahead" : "first.race.beat",
-            new KeywordArgs().Set("rival", rival.Name).Set("race", PD.CareerShown.Shown(day.Race)).Set("debut", debut));
-        var praise = GameText.Format(beaten ? "first.race.see-you" : "first.race.rematch",
-            new KeywordArgs().Set("rival", rival.Name).Set("race", PD.CareerShown.Shown(day.Race)).Set("debut", debut));
+        var (heading, praise) = Lines(run, day, rival.Name, rivalPlacing);
 
         var band = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
         band.AddThemeStyleboxOverride("panel", CareerRaceResults.CalmBand(CareerRival.Yellow));
@@ -63,14 +57,36 @@
             };
             hero.AddChild(portrait);
         }
+        // Heading over sub-line, the pair centred against the portrait.
+        var column = new VBoxContainer
+        {
+            MouseFilter = Control.MouseFilterEnum.Ignore, SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
+        };
+        column.AddThemeConstantOverride("separation", 2);
+        hero.AddChild(column);
         var ink = CareerTheme.Ink;
         var lbl = CareerTheme.Text(heading, CareerTheme.Display, 26, ink);
-        lbl.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
-        CareerTheme.Fit(lbl, 470, 26, 18);
-        hero.AddChild(lbl);
+        CareerTheme.Fit(lbl, TextWidth, 26, 18);
+        column.AddChild(lbl);
         var sub = CareerTheme.Text(praise, CareerTheme.Label, 18, ink);
-        sub.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
-        hero.AddChild(sub);
+        CareerTheme.Fit(sub, TextWidth, 18, 14);
+        column.AddChild(sub);
         return band;
     }
+
+    /// Heading and sub-line for a rival that placed; rivalPlacing is 1-based and above 0.
+    static (string Heading, string Praise) Lines(PD.CareerRun run, PD.RaceDay day, string rivalName, int rivalPlacing)
+    {
+        // A lower placing is a better finish, so beaten means the rival finished ahead of the
+        // player.
+        var beaten = rivalPlacing < day.Placing;
+        var race = PD.CareerShown.Shown(day.Race);
+        // Debut is the shown name of the goal with the lowest turn, or of the current race when
+        // there are no goals.
+        var debut = run.Content.Scenario.Goals.OrderBy(g => g.Turn).Select(g => PD.CareerShown.Shown(g)).FirstOrDefault() ?? race;
+        var args = new KeywordArgs().Set("rival", rivalName).Set("race", race).Set("debut", debut);
+        var heading = GameText.Format(rivalPlacing == 1 ? "first.race.won" : beaten ? "first.race.ahead" : "first.race.beat", args);
+        var praise = GameText.Format(beaten ? "first.race.see-you" : "first.race.rematch", args);
+        return (heading, praise);
+    }
 }
